The briefing screen's start-a-match logic is copied in several places and behaves badly at the edges. Pressing play with a field type other than 1, 2 or 3 starts nothing but leaves "loading..." on screen for good. A Jump press counts in every GUI event of its frame, so one press can request the match scene and play the click more than once. A press caught by the 0.2 second guard also stops the rest of that GUI pass, so the menu button and loading label vanish for a moment. Starting a match should behave the same in both modes and avoid all three problems.

Start works out the difficulty from the game day in two places with the same chain. The day plus one is stored, then overwritten with 8 for days 6 and 7 and with 9 for day 8. The first copy runs when isGameDayToIncreased is set. The second runs in tournament mode, gGameType 1, right after the opponent is looked up. The two copies have to stay in step by hand, and a future tweak to one, such as a ninth day, would quietly leave the other behind.

OnGUI repeats itself in the same way for starting a match. The tournament play button and the free-mode play button each run the same sequence. They check the 0.2 second guard and return from OnGUI if the press is too early. Then they play the click, set isLoading to true, and pick a scene from gFieldType: "hummerfootball_small", "hummerfootball_medium" or "hummerfootball_big" for 1, 2 and 3. Only the button rectangle differs. The table button has its own copy of the guard.

Three real faults come out of that duplicated block. The first is the order of the flag and the scene choice. isLoading is set before gFieldType is checked, so for a field type outside 1 to 3 no LoadLevel is called, yet the flag stays true. Every later pass then draws "loading..." over a screen that is going nowhere. The cup drawing above already treats such a field type as "draw nothing", so the play path should treat it as "start nothing" and leave the loading label off.

The second fault comes from how the play condition is written: GUI.Button(...) || Input.GetButtonDown("Jump"). GetButtonDown stays true for the whole frame in which the key went down. Unity calls OnGUI more than once per frame, at least for the layout event and the repaint event. A single Jump press therefore runs the play path once per event. Each run plays the click again and calls Application.LoadLevel again. The level load probably only takes effect at the end of the frame, so these repeated requests are all accepted. isLoading is already there as the natural marker that a match has been requested. It should also stop a second request.

The third fault is the guard's return. When a press comes less than 0.2 seconds after the first Update, the handler returns out of OnGUI entirely. The table handler's own comment says as much: the menu button and the loading label are skipped on that pass. With Jump this happens in the repaint event as well, so the menu button is simply not drawn for that frame and flickers. The guard is meant to drop the early input, not to cut short the drawing.

I plan to pull the shared pieces into a few small private helpers. DifficultyForGameDay takes a day and returns the difficulty, so both places in Start become one assignment each. I keep the Debug.Log lines and the existing comment that explains the mapping, since both stay true. IsTooSoonAfterStart holds the startTime test, used by the table button and the play path. MatchSceneForField returns the scene name for gFieldType, or null for any other value. StartMatch brings these together, and both play buttons call it.

StartMatch first returns at once if isLoading is already set or the press is too early. Then it plays the click, as the present code does for every accepted press, including one with an unknown field type. If there is no scene it stops there without touching isLoading. Otherwise it sets the flag and loads the scene. Because it returns from the helper and not from OnGUI, the rest of the pass still draws the loading label and the menu button.

The table button keeps its own logic, since it loads "table" or "finals_table" by day and not by field type. Its guard becomes a plain if around the click and the load, not an early return. I rewrite its comment so it no longer claims that the rest of the pass is skipped. The doc comment on isLoading also needs to say that the flag is set only when a scene is actually requested, and that it blocks further play presses.

I considered leaving the blocks in place and only moving isLoading = true under each gFieldType branch, with an isLoading check added to each copy. That would fix the stuck label but keep three copies of the guard and two copies of the scene choice. The next person to add a field size would still have to edit two places in step, and the Jump double-trigger fix would also live in two places. I also thought about using Event.current.type to act only in one GUI event. That would change when the button click is seen and would tie the Jump input to the GUI event system. Checking isLoading is simpler and uses state the class already has.

The GUI.Button call has to stay in the if condition, so the button is drawn on every pass, including after loading starts. The || still evaluates the button first and only reads Jump when the button did not fire, exactly as now. The menu button keeps having no guard. The difficulty buttons in free mode are untouched, including the disabled styles used when isFullVersion is false.

Take gFieldType 4 in free mode as an example. Today, pressing play after the guard window plays the click, sets isLoading, loads nothing, and "loading..." sits at 215, 155 from then on. Afterwards, the click plays, MatchSceneForField gives null, isLoading stays false, and no label appears. Now take startTime 10.0 and a Jump press at 10.15 with gFieldType 2. Today every OnGUI event in that frame returns early, so in the repaint event the menu button is not drawn. Afterwards, StartMatch returns, the label check and the menu button still run, and nothing loads. The same press at 10.5 loads "hummerfootball_medium" once, and later events in that frame find isLoading set and do nothing.

For the difficulty mapping the values must not move. Day 3 still gives 4, day 5 gives 6, days 6 and 7 give 8, and day 8 gives 9. That holds both for the increment path and for the tournament recompute. Day 0 would still give 1, since any day other than 6, 7 and 8 gets day plus one.

A test should pin down DifficultyForGameDay for days 1 through 8. It should check MatchSceneForField for 1, 2, 3 and an out-of-range value. It should also check that StartMatch, once called with a valid field type, ignores a second call in the same frame and leaves isLoading false for an unknown field type. The table button's choice between "table" and "finals_table" at day 4 is unchanged, and one check that day 3 and day 4 still split the same way would guard that.

@@ -18,8 +18,9 @@
     private GameGlobals gameGlobals;
     private JeepCarTextureSetter jeepCarTextureSetter;
     /// <summary>
-    /// Set when a match scene is requested, so later GUI passes show the "loading..." label until
-    /// the scene switches.
+    /// Set only when a match scene is actually requested, so later GUI passes show the
+    /// "loading..." label until the scene switches. While it is set, further play clicks and
+    /// Jump presses are ignored.
     /// </summary>
     private bool isLoading;
 
@@ -71,19 +72,7 @@
             }
             // Difficulty is the day plus one, except days 6 and 7 give 8 and day 8 gives 9. For
             // example, day 3 gives 4, day 5 gives 6, day 6 gives 8 and day 8 gives 9.
-            this.gameGlobals.hardDegree = this.gameGlobals.gGameDay + 1;
-            if (this.gameGlobals.gGameDay == 6)
-            {                
-                this.gameGlobals.hardDegree = 8;
-            }
-            else if (this.gameGlobals.gGameDay == 7)
-            {             
-                this.gameGlobals.hardDegree = 8;
-            }
-            else if (this.gameGlobals.gGameDay == 8)
-            {              
-                this.gameGlobals.hardDegree = 9;
-            }
+            this.gameGlobals.hardDegree = DifficultyForGameDay(this.gameGlobals.gGameDay);
             Debug.Log("harddegree1111: gameGlobals.gGameDay : " + this.gameGlobals.gGameDay);
             Debug.Log("harddegree11111:" + this.gameGlobals.hardDegree);
             this.gameGlobals.isGameDayToIncreased = false;
@@ -99,19 +88,7 @@
             this.gameGlobals.gOppTeamId = this.gameGlobals.findMyOpponentId();
 
 
-            this.gameGlobals.hardDegree = this.gameGlobals.gGameDay + 1;
-            if (this.gameGlobals.gGameDay == 6)
-            {                
-                this.gameGlobals.hardDegree = 8;
-            }
-            else if (this.gameGlobals.gGameDay == 7)
-            {               
-                this.gameGlobals.hardDegree = 8;
-            }
-            else if (this.gameGlobals.gGameDay == 8)
-            {                
-                this.gameGlobals.hardDegree = 9;
-            }
+            this.gameGlobals.hardDegree = DifficultyForGameDay(this.gameGlobals.gGameDay);
             Debug.Log("harddegree2222: gameGlobals.gGameDay : " + this.gameGlobals.gGameDay);
             Debug.Log("harddegree2222: gameGlobals.hardDegree : " + this.gameGlobals.hardDegree);      
 
@@ -143,6 +120,76 @@
         }
     }
 
+    /// <summary>
+    /// Maps a tournament game day to its difficulty: the day plus one, except days 6 and 7 give 8
+    /// and day 8 gives 9.
+    /// </summary>
+    private static int DifficultyForGameDay(int gameDay)
+    {
+        if (gameDay == 6 || gameDay == 7)
+        {
+            return 8;
+        }
+        if (gameDay == 8)
+        {
+            return 9;
+        }
+        return gameDay + 1;
+    }
+
+    /// <summary>
+    /// True while a click or Jump press comes less than 0.2 seconds after the first Update.
+    /// </summary>
+    private bool IsTooSoonAfterStart()
+    {
+        return this.startTime != -1 && Time.time - this.startTime < 0.2f;
+    }
+
+    /// <summary>
+    /// The match scene for gFieldType 1, 2 or 3, or null for any other field type.
+    /// </summary>
+    private string MatchSceneForField()
+    {
+        if (this.gameGlobals.gFieldType == 1)
+        {
+            return "hummerfootball_small";
+        }
+        else if (this.gameGlobals.gFieldType == 2)
+        {
+            return "hummerfootball_medium";
+        }
+        else if (this.gameGlobals.gFieldType == 3)
+        {
+            return "hummerfootball_big";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Handles a play click or Jump press in either mode. Only the press is skipped when it comes
+    /// too soon; the rest of the GUI pass still draws.
+    /// </summary>
+    private void StartMatch()
+    {
+        // Jump stays down for every GUI event of its frame, so without the isLoading check one
+        // press would request the scene and play the click once per event.
+        if (isLoading || IsTooSoonAfterStart())
+        {
+            return;
+        }
+        AudioSource.PlayClipAtPoint(clickSound, new Vector3(0, 0, 0), 1.0f);
+        string matchScene = MatchSceneForField();
+        if (matchScene == null)
+        {
+            // No scene to load, so the loading label is not shown.
+            return;
+        }
+        // The flag is set before the load so the loading label can show while the scene
+        // changes.
+        isLoading = true;
+        Application.LoadLevel(matchScene);
+    }
+
     void OnGUI()
     {       
         // A missing skin is only logged. Drawing carries on with whatever skin is current.
@@ -207,48 +254,26 @@
             if (GUI.Button(new Rect(350, 265, 130, 50), "", guiSkin.FindStyle("table")))
             {
 
-                // With startTime 10.0, a click at 10.15 is ignored because 0.15 < 0.2. The return
-                // ends the whole OnGUI pass, so the menu button and loading label are skipped on
-                // that pass as well.
-                if (this.startTime != -1 && Time.time - this.startTime < 0.2f)
+                // With startTime 10.0, a click at 10.15 is ignored because 0.15 < 0.2. Only this
+                // click is skipped; the rest of the pass still draws.
+                if (!IsTooSoonAfterStart())
                 {
-                    return;
-                }
-                AudioSource.PlayClipAtPoint(clickSound, new Vector3(0, 0, 0), 1.0f);
-                if (gameGlobals.gGameDay < 4)
-                {
-                    Application.LoadLevel("table");
-                }
-                else
-                {
-                    Application.LoadLevel("finals_table");
+                    AudioSource.PlayClipAtPoint(clickSound, new Vector3(0, 0, 0), 1.0f);
+                    if (gameGlobals.gGameDay < 4)
+                    {
+                        Application.LoadLevel("table");
+                    }
+                    else
+                    {
+                        Application.LoadLevel("finals_table");
+                    }
                 }
 
             }
             // Pressing the Jump button acts like clicking play.
             if (GUI.Button(new Rect(148, 265, 190, 50), "", guiSkin.FindStyle("playmatchspacebar")) || Input.GetButtonDown("Jump"))
             {
-
-                if (this.startTime != -1 && Time.time - this.startTime < 0.2f)
-                {
-                    return;
-                }
-                AudioSource.PlayClipAtPoint(clickSound, new Vector3(0, 0, 0), 1.0f);
-                // The flag is set before the load so the loading label can show while the scene
-                // changes.
-                isLoading = true;
-                if (this.gameGlobals.gFieldType == 1)
-                {
-                    Application.LoadLevel("hummerfootball_small");
-                }
-                else if (this.gameGlobals.gFieldType == 2)
-                {
-                    Application.LoadLevel("hummerfootball_medium");
-                }
-                else if (this.gameGlobals.gFieldType == 3)
-                {
-                    Application.LoadLevel("hummerfootball_big");
-                }
+                StartMatch();
             }
         }
         else
@@ -325,25 +350,7 @@
             // button sits further right.
             if (GUI.Button(new Rect(295, 265, 190, 50), "", guiSkin.FindStyle("playmatchspacebar")) || Input.GetButtonDown("Jump"))
             {
-
-                if (this.startTime != -1 && Time.time - this.startTime < 0.2f)
-                {
-                    return;
-                }
-                AudioSource.PlayClipAtPoint(clickSound, new Vector3(0, 0, 0), 1.0f);
-                isLoading = true;
-                if (this.gameGlobals.gFieldType == 1)
-                {
-                    Application.LoadLevel("hummerfootball_small");
-                }
-                else if (this.gameGlobals.gFieldType == 2)
-                {
-                    Application.LoadLevel("hummerfootball_medium");
-                }
-                else if (this.gameGlobals.gFieldType == 3)
-                {
-                    Application.LoadLevel("hummerfootball_big");
-                }
+                StartMatch();
             }
 
         }
